When online support is missing or the device is a 4200, every return to the start page puts the output behavior back to last value. An operator who chose fault can then start with outputs held differently than intended.

Keep a fault or last value choice when the page comes back. Still preselect last value on the first visit, and whenever the current choice is no longer offered. Whenever the page appears, the explanatory text and image should match the selection. Queries for the selected behavior should report at most one as active, and should not fail when an option has no state.

The output behavior decides what the device outputs do while a verification runs, so losing the operator's choice silently is worse than a cosmetic slip. The loss comes from the code that runs when the page appears. If `IsOnlineSupported` is true and `Is4200` is false, it enables and shows `rbContinueMeasure`. Otherwise it sets `rbLastValue.IsChecked` to true and hides `rbContinueMeasure`. That second branch never looks at what is already selected.

An appearance is not the same as a first visit. A page normally appears again after the user goes to another page and comes back, and each time the second branch runs again. The preselection exists so that some behavior is always chosen, which is a sound goal, but it should be a starting value rather than something imposed on every return.

Take an offline device. The page appears, last value is preselected, the operator picks fault, leaves and returns. Under the present lines `rbLastValue.IsChecked` becomes true again, so with mutually exclusive options `GetHeldatFaultState` now gives false and `GetHeldatLastState` gives true. Under the new lines the second appearance finds fault selected, leaves it alone, and the same calls give true and false.

There is a second gap next to it. The appearing code changes the selection but does not touch `MessageText` or `ChangedImagePath`. Those are worked out only inside `ResetOutputBehavior`, so the explanation beside the options is right only if something calls that method afterwards. I would rather have the page bring the explanation in line with the selection itself, at the moment it settles that selection.

The third piece is that the selection is interpreted in several places with different rules. `ResetOutputBehavior` checks continue, last value and fault in order and lets the last match win, while the three state methods each read one button's `IsChecked.Value`. If fault and another option were ever checked together, the message would describe fault while two queries could both answer true. And if an option's `IsChecked` is null, `.Value` throws.

So I want one reading of the selection that everything shares. A small private enum with none, continue, last value and fault is enough, plus a method that turns the three buttons into one of those values. It tests fault first, then last value, then continue, which gives the same winner as the present sequence of checks. Comparing with `== true` treats a null state as not selected, so an undecided option gives false instead of an exception.

For keeping the choice, I considered recording it when the page disappears and restoring it when it appears. That duplicates state the buttons already hold, and it depends on the two events always coming in pairs. Reading the buttons on return is simpler and respects whatever is actually on screen.

Reading the buttons alone does not settle the first visit, though. The markup may well start with some option checked, and today the second branch puts last value in its place. To keep that first result I need to know whether the page has been prepared before. A boolean field, `_IsOutputBehaviorPrepared`, does this. On the first pass without continue measurement, last value is selected unconditionally; on later passes it is selected only if the current selection is neither fault nor last value.

That rule also covers a change in availability. Suppose the page is first shown with online support and continue measurement is chosen, and on a later appearance online support is gone. The selection reads as continue, which is no longer offered, so last value is selected exactly as it is now. If the operator had chosen fault while online, fault survives, because it is offered in both situations. The flag is set in both branches, so an online first visit counts as a visit.

The explanation moves into `RefreshOutputBehaviorMessage`, which both `ResetOutputBehavior` and the appearing path use. The resource keys and images stay as they are: continue uses the tick mark, last value and fault use the exclamation image, and the wording of the latter two still depends on `IsOnlineSupported`. When nothing is selected, I keep the present outcome, where the image path becomes empty and the previous text stays. For fault on an offline device, the key is still `IDS_FCFV_FAULT_VALUE_offline_MSG`, with its lower-case spelling, since the resource is looked up by that name.

Failure handling needs some thought, because `ResetOutputBehavior` wraps this work in a catch and the appearing path does not. A missing image or a failing resource lookup should not stop the page from appearing, so the refresh carries its own catch and logs the error. The catch around `ResetOutputBehavior` still makes sense for the option toggles that come before it. I also look up the text and the image before assigning either, so a failed image conversion cannot leave a new message beside an old picture.

The enabled states in `ResetOutputBehavior` keep their rules. Continue and fault are toggled together, a missing view model ends the work there, and last value follows only when `IsLastValueEnabled` is true. The remark by the `Is4200` assignment about where the continue choice gets hidden has to point to the new method. `InitializeReport` still runs before the options are prepared.

One thing still has to be checked: whether anything else writes `MessageText` for another purpose while the page is hidden, since an appearance now replaces it with the explanation of the selected option. `ResetOutputBehavior` already overwrites the same property in the same way, so that is probably the only use, but a running test is the case I would look at.

Tests should pin down the sequences rather than single calls. First offline appearance gives last value; choosing fault and appearing again keeps fault; continue followed by losing online support gives last value; a 4200 with online support acts like an offline device for selection but keeps the online wording. Beyond those, I would check that text and image match the selection right after an appearance, that a null state yields false from all three queries, and that with both fault and last value checked only fault answers true.

@@ -46,6 +46,29 @@
         private readonly ILog _Log = LogManager.GetLogger(typeof(MVStartPage));
 
         /// <summary>
+        /// Whether the output behavior options have been prepared by an earlier appearance.
+        /// </summary>
+        private bool _IsOutputBehaviorPrepared;
+
+        /// <summary>
+        /// The output behavior the user can select for the duration of the test.
+        /// </summary>
+        private enum OutputBehaviorOption
+        {
+            // No option is checked.
+            None,
+
+            // The outputs continue to report the measurement.
+            ContinueMeasure,
+
+            // The outputs are held at the last measured value.
+            LastValue,
+
+            // The outputs are held at their fault value.
+            Fault
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MVStartPagePhone"/> class.
         /// </summary>
         public MVStartPagePhone()
@@ -78,7 +101,7 @@
             this.DbContext = unityContainer.Resolve<DataEntityLibrary.MeterVerificationContext>();
             var device = (ProLink.Core.Device)context.Device;
             // Is4200 is set only for this type code and later hides the continue-measurement
-            // choice in OnAppearing.
+            // choice in PrepareOutputBehavior.
             if (device.Identity.DeviceTypeCode == 75)
             {
                 Is4200 = true;
@@ -173,18 +196,8 @@
         public override void OnAppearing()
         {
             this.ViewModel.InitializeReport();
-            // Continue measurement is offered only when online is supported and the device is not
-            // a 4200. Otherwise last value is preselected, so an output behavior is always chosen.
-            if (this.ViewModel.IsOnlineSupported && !Is4200)
-            {
-                this.rbContinueMeasure.IsEnabled = true;
-                this.rbContinueMeasure.IsVisible = true;
-            }
-            else
-            {
-                this.rbLastValue.IsChecked = true;
-                this.rbContinueMeasure.IsVisible = false;
-            }
+            // The page can appear many times, so a choice made on an earlier visit is respected.
+            this.PrepareOutputBehavior();
 
             if (this.ViewModel.IsMVBasicLicense)
             {
@@ -321,7 +334,7 @@
         /// <returns>true if [is checked] [the specified r b fault]; otherwise, false.</returns>
         public override bool GetHeldatFaultState()
         {
-            return this.rbFault.IsChecked.Value;
+            return this.GetSelectedOutputBehavior() == OutputBehaviorOption.Fault;
         }
 
         /// <summary>
@@ -330,7 +343,7 @@
         /// <returns>true if [is checked] [the specified r b last value];  otherwise, false.</returns>
         public override bool GetHeldatLastState()
         {
-            return this.rbLastValue.IsChecked.Value;
+            return this.GetSelectedOutputBehavior() == OutputBehaviorOption.LastValue;
         }
 
         /// <summary>
@@ -339,7 +352,7 @@
         /// <returns>true if [is checked] [the specified r b continue measure];  otherwise, false.</returns>
         public override bool GetContinueState()
         {
-            return this.rbContinueMeasure.IsChecked.Value;
+            return this.GetSelectedOutputBehavior() == OutputBehaviorOption.ContinueMeasure;
         }
 
         /// <summary>
@@ -356,46 +369,17 @@
                     // when the security breach check enabled it.
                     this.rbContinueMeasure.IsEnabled = this.rbFault.IsEnabled = value;
 
-                if (this.ViewModel == null)
-                {
-                    return;
-                }
-
-                if (this.ViewModel.IsLastValueEnabled)
-                {
-                    this.rbLastValue.IsEnabled = value;
-                }
-
-                // If no option is checked, the image path stays empty and the previous message
-                // text is kept.
-                var imagePath = string.Empty;
-                var img = new ImageConverter();
-
-                // The checks run in order, so if more than one option is checked, the fault
-                // message and image win.
-                if (this.rbContinueMeasure.IsChecked == true)
-                {
-                    this.ViewModel.MessageText = this.Context.ResourceProvider.GetString("IDS_FCFV_CONTINUE_MEASURE_MSG");
-                    imagePath = img.Convert("Images/TickMark.png", null, null, null).ToString();
-                }
-
-                if (this.rbLastValue.IsChecked == true)
-                {
-                    // The wording depends on online support because the outputs are handled
-                    // differently when the test runs offline.
-                    var message = this.ViewModel.IsOnlineSupported ? this.Context.ResourceProvider.GetString("IDS_FCFV_LAST_VALUE_MSG") : this.Context.ResourceProvider.GetString("IDS_FCFV_LAST_VALUE_Offline_MSG");
-                    this.ViewModel.MessageText = message;
-                    imagePath = img.Convert("Images/ExlamatoryMark.png", null, null, null).ToString();
-                }
-
-                if (this.rbFault.IsChecked == true)
-                {
-                    var message = this.ViewModel.IsOnlineSupported ? this.Context.ResourceProvider.GetString("IDS_FCFV_FAULT_VALUE_MSG") : this.Context.ResourceProvider.GetString("IDS_FCFV_FAULT_VALUE_offline_MSG");
-                    this.ViewModel.MessageText = message;
-                    imagePath = img.Convert("Images/ExlamatoryMark.png", null, null, null).ToString();
-                }
-
-                this.ViewModel.ChangedImagePath = imagePath;
+                    if (this.ViewModel == null)
+                    {
+                        return;
+                    }
+
+                    if (this.ViewModel.IsLastValueEnabled)
+                    {
+                        this.rbLastValue.IsEnabled = value;
+                    }
+
+                    this.RefreshOutputBehaviorMessage();
                 }
                 catch (Exception ex)
                 {
@@ -404,6 +388,57 @@
                     this._Log.Error("Exception Occurred: ", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the selected output behavior from the option buttons.
+        /// </summary>
+        /// <returns>The selected option, or None when no option is checked.</returns>
+        private OutputBehaviorOption GetSelectedOutputBehavior()
+        {
+            // If more than one option is checked, fault wins over last value and last value wins
+            // over continue.
+            if (this.rbFault.IsChecked == true)
+            {
+                return OutputBehaviorOption.Fault;
+            }
+
+            if (this.rbLastValue.IsChecked == true)
+            {
+                return OutputBehaviorOption.LastValue;
+            }
+
+            return this.rbContinueMeasure.IsChecked == true ? OutputBehaviorOption.ContinueMeasure : OutputBehaviorOption.None;
+        }
+
+        /// <summary>
+        /// Offers the output behaviors the device supports and makes sure the selection is one of them.
+        /// </summary>
+        private void PrepareOutputBehavior()
+        {
+            // Continue measurement is offered only when online is supported and the device is not
+            // a 4200.
+            if (this.ViewModel.IsOnlineSupported && !Is4200)
+            {
+                this.rbContinueMeasure.IsEnabled = true;
+                this.rbContinueMeasure.IsVisible = true;
+            }
+            else
+            {
+                // Last value is preselected on the first visit. Later it only replaces a selection
+                // that is missing or no longer offered.
+                var selected = this.GetSelectedOutputBehavior();
+                var isStillOffered = selected == OutputBehaviorOption.Fault || selected == OutputBehaviorOption.LastValue;
+                if (!this._IsOutputBehaviorPrepared || !isStillOffered)
+                {
+                    this.rbLastValue.IsChecked = true;
+                }
+
+                this.rbContinueMeasure.IsVisible = false;
+            }
+
+            this._IsOutputBehaviorPrepared = true;
+            this.RefreshOutputBehaviorMessage();
         }
 
         #region PhoneSync
@@ -525,6 +560,51 @@
             this.btnNextStartPage.Text = this.Context.ResourceProvider.GetString("Next");
             this.btnBackStartPage.Text = this.Context.ResourceProvider.GetString("Back");
             this.btnCanelStartPage.Text = this.Context.ResourceProvider.GetString("Cancel");
+        }
+
+        /// <summary>
+        /// Shows the message and image that belong to the selected output behavior.
+        /// </summary>
+        private void RefreshOutputBehaviorMessage()
+        {
+            try
+            {
+                // The wording depends on online support because the outputs are handled
+                // differently when the test runs offline.
+                var isOnline = this.ViewModel.IsOnlineSupported;
+                string messageKey;
+                string image;
+                switch (this.GetSelectedOutputBehavior())
+                {
+                    case OutputBehaviorOption.ContinueMeasure:
+                        messageKey = "IDS_FCFV_CONTINUE_MEASURE_MSG";
+                        image = "Images/TickMark.png";
+                        break;
+                    case OutputBehaviorOption.LastValue:
+                        messageKey = isOnline ? "IDS_FCFV_LAST_VALUE_MSG" : "IDS_FCFV_LAST_VALUE_Offline_MSG";
+                        image = "Images/ExlamatoryMark.png";
+                        break;
+                    case OutputBehaviorOption.Fault:
+                        messageKey = isOnline ? "IDS_FCFV_FAULT_VALUE_MSG" : "IDS_FCFV_FAULT_VALUE_offline_MSG";
+                        image = "Images/ExlamatoryMark.png";
+                        break;
+                    default:
+                        // Without a selection the image is cleared and the previous text is kept.
+                        this.ViewModel.ChangedImagePath = string.Empty;
+                        return;
+                }
+
+                // Both values are looked up before either is shown, so they always belong together.
+                var message = this.Context.ResourceProvider.GetString(messageKey);
+                var imagePath = new ImageConverter().Convert(image, null, null, null).ToString();
+                this.ViewModel.MessageText = message;
+                this.ViewModel.ChangedImagePath = imagePath;
+            }
+            catch (Exception ex)
+            {
+                // A missing text or image must not keep the page from appearing.
+                this._Log.Error("Exception Occurred: ", ex);
+            }
         }
 
         /// <summary>
